Looking up a file in the IDE's install folder fails with an exception when the search reaches a subfolder the current user may not list, or one that disappears meanwhile, even if the file sits in a perfectly readable folder. Such folders should simply be skipped. The lookup should return the file when a readable folder holds it, and null otherwise, so that one locked folder cannot break the caller.

LocateFileInVSInstallDir checks that the install folder is known and exists, then hands the whole tree to Directory.EnumerateFiles with SearchOption.AllDirectories and takes the first hit. That single enumeration is all or nothing: when it reaches a folder it may not list, it throws UnauthorizedAccessException, and an enumeration that has thrown cannot be resumed. A subfolder that is deleted between being discovered and being opened, as can happen while the IDE is being updated, ends it with DirectoryNotFoundException in the same way. The Directory.Exists check covers only the root, so it helps with neither.

Wrapping the existing call in a try and returning null would be the shortest remedy, but it would give a wrong answer: the file may well be in a folder the search had not got to yet, and the caller would be told it does not exist. To step over one bad folder, the search has to go folder by folder, with the failure caught at the folder it belongs to. So I want a small recursive helper, FindFileInReadableFolders, that lists one folder's files, then descends into its subfolders, and treats those two exceptions as "nothing here".

Take an install folder with a subfolder Cache that denies listing and a subfolder Tools containing tool.exe, with Cache reached first. Today a lookup of tool.exe throws at Cache. With the helper, the call for Cache returns null, the loop moves on to Tools, and the full path of tool.exe comes back. If no readable folder has the file, today's lookup still throws at Cache, while the new one returns null, which the summary already gives as the answer for a missing file. The summary should also say that unreadable folders are passed over, because null then no longer proves the file is absent.

I keep the catches narrow. A null name or one with illegal characters still raises its argument exception, and other I/O errors, such as a path that grows too long, still surface, since they are not about one folder being off limits. If the install folder itself cannot be listed, the result becomes null instead of an exception, which fits the same rule. One difference to keep in mind: the name is now matched in each folder separately, so a value that carries a relative folder part is found directly under that part but no longer deeper below it. The summary speaks of a file name, so callers probably pass plain names, but that still has to be checked.

A test should build a temporary tree and pin down a file in the root, a file several levels down, a missing file giving null, and a folder with listing denied next to one that holds the file. The same name in the root and in a subfolder should yield the root's copy, because each folder's own files are looked at before its subfolders.

@@ -124,18 +124,48 @@
 
     /// <summary>
     /// The full path of the file of that name in the IDE's install folder or below it; null when there is none.
+    /// Folders that cannot be read are passed over.
     /// </summary>
     public override string LocateFileInVSInstallDir(string fileName)
     {
       var installDir = myEnvironmentInformation.DevEnvInstallDir;
       if (installDir.IsEmpty || !Directory.Exists(installDir.FullPath))
         return null;
-      return Directory.EnumerateFiles(installDir.FullPath, fileName, SearchOption.AllDirectories).FirstOrDefault();
+      return FindFileInReadableFolders(installDir.FullPath, fileName);
     }
 
     public override string GetRegistryPath()
     {
       return myEnvironmentInformation.GetVisualStudioGlobalRegistryPath();
     }
+
+    /// <summary>
+    /// The first file of that name in the folder or below it, a folder's own files before those of its subfolders;
+    /// null when no folder that can be read has it.
+    /// </summary>
+    private static string FindFileInReadableFolders(string folder, string fileName)
+    {
+      try
+      {
+        string found = Directory.EnumerateFiles(folder, fileName).FirstOrDefault();
+        if (found != null)
+          return found;
+        foreach (string subfolder in Directory.EnumerateDirectories(folder))
+        {
+          found = FindFileInReadableFolders(subfolder, fileName);
+          if (found != null)
+            return found;
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The user may not list this folder; the search goes on in the others.
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder was deleted during the search.
+      }
+      return null;
+    }
   }
 }
